Sorting a list by one of its columns gives a wrong order as soon as the cells hold numbers. Version 1.10.0 lands above 1.9.0, and 10 lands above 9, which is misleading in a tool that shows versions and counts. Sorting also fails outright with an exception when a row has no cell in the chosen column.

Each run of digits in a cell should count as a whole number, the way version parts are read, and a row lacking the column should sort as if that cell were empty. Text without digits must keep its present order.

The comparer takes the text of one column from each of two ListView items and hands both strings to String.Compare. That is a character by character ordering under the current culture. It suits names, but it has no idea that several digits in a row form one number, and that is the root of the ordering problem.

Take a column with the cells "10" and "9". String.Compare looks at '1' against '9', finds the first smaller, and returns a negative result, so "10" goes above "9". The version texts "1.10.0" and "1.9.0" behave the same way: they agree on "1.", then '1' meets '9', and the newer version is placed above the older one in an ascending sort.

The second weakness is in how the text is fetched. SubItems[m_iCol] is read with no regard for how many subitems the row has. A row built with two subitems and sorted on column 3 throws ArgumentOutOfRangeException, and the comment in Compare says so openly. A ListView accepts rows shorter than its header, so this is an ordinary state of the data and not a misuse. The comparer is probably assigned as a list's sorter, in which case the exception surfaces in the middle of a sort the user asked for.

Both faults belong to the same job, which is ordering rows by a column whatever its cells contain, so I deal with them together. The public surface stays as it is: the same two constructors, the same Compare signature, the same default of column 0. Anything that creates this comparer today keeps compiling.

For the numbers, the first idea that comes to mind is to parse both cells as integers and compare the values if both succeed. That fixes "10" against "9" but does nothing for "1.10.0" or for a file name with a number in it. It also mixes two orderings in one column: some pairs would be compared as numbers and others as text, and such a mix can contradict itself across three rows. Parsing with System.Version has the same limits and is narrower still.

Another way is to cut each text into alternating text and digit pieces and compare piece by piece. I decide against it because it disturbs names that sort well now. With "plugin.dll" and "plugin2.dll", the first pieces would be "plugin.dll" and "plugin", the shorter piece would win, and "plugin2.dll" would move above "plugin.dll". Nobody wants that.

So I keep String.Compare on the whole text and change only what it sees. Every run of digits is stripped of leading zeros and then padded with zeros to a common width, which is the longest significant run found in either of the two texts. Once all numbers have equal width, character order and numeric order agree, and everything between the numbers is still judged by the same culture comparison as before.

With "10" and "9" the common width is 2, the compared strings are "10" and "09", and the result is positive, so "9" comes first. With "1.10.0" and "1.9.0" the width is again 2, giving "01.10.00" and "01.09.00", and the older version goes above the newer one. For "plugin.dll" and "plugin2.dll" the width is 1, both strings are unchanged, and the order is exactly what String.Compare gives now.

The width depends on the pair, so I have to be sure that this does not make the ordering inconsistent. Adding the same number of extra zeros in front of two numbers that already have equal width never changes which is larger, so a wider pad only repeats the answer a narrower one gives. Padding also avoids overflow: a long serial number is never converted to an int or a long, only copied as digits.

Leading zeros need two small decisions. A run made only of zeros keeps its last digit, so "0" and "000" remain the number zero and do not vanish. And two texts that differ only in leading zeros, such as "01" and "1", become equal after padding. In that case I fall back to comparing the original texts, so the result does not become a tie where there was an order before. Cells without any digits have width 0, pass through unchanged, and get today's result.

I count only the characters '0' to '9' as digits. Char.IsDigit also accepts digits from other scripts, and padding those with an ASCII zero would mix two kinds of digit in one number. Versions, counts and file names are nearly always written in ASCII digits, and other digits simply keep the comparison they have now.

There is one honest cost. Reading every digit run as a whole number means that "0.5" sorts before "0.25", because 5 is smaller than 25. That is correct for versions and wrong for decimal fractions, and a plain text comparer cannot know which one it is looking at. In a program that deals with product versions I take the version reading, and the class summary states the rule so that nobody is surprised by it.

For short rows, a small helper returns the subitem's text when the column exists and an empty string otherwise. An empty string sorts before any visible text, so those rows gather at the top of an ascending list, beside rows whose cell is present but blank. Only the upper bound is softened: a negative column is a programming mistake and still throws ArgumentOutOfRangeException, and an argument that is not a ListViewItem still throws InvalidCastException. The comment in Compare and the descriptions of the class have to change with this, since they speak of plain text order or of the exception.

A test should pin the sign of Compare for "9" against "10" and "1.9.0" against "1.10.0", in both argument orders. It should check that "a.dll" still sorts above "b.dll" and "plugin.dll" above "plugin2.dll", that "01" and "1" do not compare as equal, and that a digit run too long for a long still orders properly. For the short row, an item with two subitems compared on column 3 against a filled one should give a negative result, and two such short items should give zero.

@@ -2,11 +2,12 @@
  * Holds three independent helpers. The first is a singleton that loads and runs the plug-ins found
  * in one directory through evleDex.HsbPlugInManager. The second is a property bag for the outcome
  * of one product update. The third is an IComparer that orders ListView items by the text of one
- * column.
+ * column, reading each run of digits in that text as a whole number.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using zenraVio;
@@ -125,7 +126,9 @@
 
   #region ListViewItemComparer
   /// <summary>
-  /// ListViewItemComparer
+  /// Orders ListView items by the text of one column. Each run of digits counts as a whole number,
+  /// as in a version, so "1.9.0" comes before "1.10.0". Decimal fractions are read the same way,
+  /// so "0.5" comes before "0.25".
   /// </summary>
   public class ListViewItemComparer : System.Collections.IComparer
   {
@@ -136,18 +139,113 @@
       // or the given column.
       m_iCol = 0;
     }
+    /// <summary>
+    /// ListViewItemComparer
+    /// </summary>
+    /// <param name="column">Zero-based column to sort by. Items without it sort as empty text.</param>
     public ListViewItemComparer(int column) 
     {
       m_iCol = column;
     }
     public int Compare(object x, object y) 
     {
-      // Compares the chosen column's text with String.Compare. For "a.dll" against "b.dll" the
-      // result is negative, so the first item sorts above the second. A column index past an
-      // item's subitems throws ArgumentOutOfRangeException, and a non-ListViewItem argument throws
-      // InvalidCastException.
-      return String.Compare(((ListViewItem)x).SubItems[m_iCol].Text, 
-        ((ListViewItem)y).SubItems[m_iCol].Text);
+      // For "a.dll" against "b.dll" the result is negative, so the first item sorts above the
+      // second. A negative column index throws ArgumentOutOfRangeException, and a non-ListViewItem
+      // argument throws InvalidCastException.
+      string strX = GetColumnText((ListViewItem)x);
+      string strY = GetColumnText((ListViewItem)y);
+
+      // With all numbers padded to one width, the text order of the digits is also their numeric
+      // order. Text without digits is compared unchanged.
+      int iWidth = Math.Max(GetLongestNumber(strX), GetLongestNumber(strY));
+      int iResult = String.Compare(PadNumbers(strX, iWidth), PadNumbers(strY, iWidth));
+      if (iResult != 0)
+        return iResult;
+
+      // Texts that differ only in leading zeros, like "01" and "1", still get a fixed order.
+      return String.Compare(strX, strY);
+    }
+
+    /// <summary>
+    /// Returns the item's text in the chosen column, or an empty string if the item has fewer
+    /// subitems than that.
+    /// </summary>
+    private string GetColumnText(ListViewItem lvItem)
+    {
+      if (m_iCol >= lvItem.SubItems.Count)
+        return "";
+
+      return lvItem.SubItems[m_iCol].Text;
+    }
+
+    /// <summary>
+    /// Returns the digit count of the longest number in the text, leading zeros not counted, or 0
+    /// if the text has no digits.
+    /// </summary>
+    private static int GetLongestNumber(string strText)
+    {
+      int iLongest = 0;
+      int iPos = 0;
+      while (iPos < strText.Length)
+      {
+        int iEnd = GetNumberEnd(strText, iPos);
+        if (iEnd == iPos)
+        {
+          iPos++;
+          continue;
+        }
+
+        iLongest = Math.Max(iLongest, iEnd - SkipLeadingZeros(strText, iPos, iEnd));
+        iPos = iEnd;
+      }
+      return iLongest;
+    }
+
+    /// <summary>
+    /// Returns the text with every number brought to iWidth digits by zeros in front.
+    /// </summary>
+    private static string PadNumbers(string strText, int iWidth)
+    {
+      StringBuilder sbPadded = new StringBuilder();
+      int iPos = 0;
+      while (iPos < strText.Length)
+      {
+        int iEnd = GetNumberEnd(strText, iPos);
+        if (iEnd == iPos)
+        {
+          sbPadded.Append(strText[iPos]);
+          iPos++;
+          continue;
+        }
+
+        int iFirst = SkipLeadingZeros(strText, iPos, iEnd);
+        sbPadded.Append('0', iWidth - (iEnd - iFirst));
+        sbPadded.Append(strText, iFirst, iEnd - iFirst);
+        iPos = iEnd;
+      }
+      return sbPadded.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position after the digits that begin at iStart, or iStart if there are none.
+    /// </summary>
+    private static int GetNumberEnd(string strText, int iStart)
+    {
+      int iEnd = iStart;
+      while (iEnd < strText.Length && strText[iEnd] >= '0' && strText[iEnd] <= '9')
+        iEnd++;
+      return iEnd;
+    }
+
+    /// <summary>
+    /// Returns the position of the first significant digit. The last digit is always kept, so a
+    /// number made only of zeros stays "0".
+    /// </summary>
+    private static int SkipLeadingZeros(string strText, int iStart, int iEnd)
+    {
+      while (iStart < iEnd - 1 && strText[iStart] == '0')
+        iStart++;
+      return iStart;
     }
   }
   #endregion
